When several accounts in the carousel share a number, the account kind should decide which one is shown. Today, changing SelectedAccountKind on its own does nothing, so the carousel can stay on the wrong account. With the items loaded and an account number set, a kind change should select the matching item, unless the number is unique. It must not count as a user swipe.

The change callback on SelectedAccountKindProperty checks that the control is an AccountSelector and that the new value is not null, and then its body is empty. A new kind is stored and nothing else follows from it. The only place here that moves the carousel from code is the block under `if (item != null)`, which computes the index, writes SelectedItem and sets Position. It probably belongs to the account number's own callback, which I expect already consults the kind for shared numbers. So when the number arrives first and the kind second, the later value has no effect.

Take a carousel at Position 0 with item 0 numbered "123" of kind "A" and item 1 numbered "123" of kind "B", with SelectedAccount at "123". Setting SelectedAccountKind to "B" now leaves Position at 0 and SelectedItem untouched. With the change, two items match the number, the one of kind "B" is found at index 1, SelectedItem becomes that item and Position becomes 1. If the kind becomes "C" instead, no item fits and the carousel stays where it is.

I want the kind to act only when more than one item carries the number. The tempting shortcut is to run the whole number selection again on every kind change, but that would pull the carousel back to a unique account after the user has swiped away, if the bound number has not caught up yet. With a number such as "456" present once, the match count is 1 and the kind change does nothing, as now. A null SelectedAccount is excluded too, so items without a number cannot be picked by kind alone.

The move itself has to behave the same from both callbacks: skip when the index equals the current position, and raise lockPosionChange around the Position write so that it is not taken for a swipe. Copying those lines would leave two versions of a delicate guard, so I put them in one private method, MoveToItem, and call it from both. The order inside stays the same, with SelectedItem written before the counter goes up. The kind callback also checks lockSelectedAccountChange, so a kind written back while a swipe is being handled does not move the carousel again.

One effect is visible to callers: if a view model writes the kind before the number, and the old number is shared, the carousel may briefly select the old number with the new kind before the number callback probably corrects it. That follows from honouring each property as it is set. Tests should pin down the "A" to "B" move with both SelectedItem and Position, no move for an unknown kind or a unique number, no move while lockSelectedAccountChange is nonzero, and that lockPosionChange is back to zero afterwards. Setting the number alone should still select as it does today.

@@ -55,19 +55,7 @@
                         }
                         if (item != null)
                         {
-                            int p = items.IndexOf(item);
-                            // The carousel moves only when the index differs from the current
-                            // position, so an account already shown raises no Position change.
-                            if (p != ctrl.carouselAccountView.Position && p >= 0 && p < items.Count)
-                            {
-                                ctrl.SelectedItem = item;
-                                // The counter makes OnCaruselPropertyChange skip the Position
-                                // change made here, so a selection set from code is not treated as
-                                // a swipe and is not passed to the subscriber.
-                                ctrl.lockPosionChange++;
-                                ctrl.carouselAccountView.Position = p;
-                                ctrl.lockPosionChange--;
-                            }
+                            ctrl.MoveToItem(items, item);
                         }
                     }
                 }
@@ -181,15 +169,45 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(DataObject<Account>), typeof(AccountSelector), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Moves the carousel only when several items share the SelectedAccount number; a number
+        /// found once is selected whatever its kind.
+        /// </summary>
         public static readonly BindableProperty SelectedAccountKindProperty = BindableProperty.Create("SelectedAccountKindProperty", typeof(string), typeof(AccountSelector), null, BindingMode.Default, null, new BindableProperty.BindingPropertyChangedDelegate((b, o, n) =>
         {
             if (b is AccountSelector ctrl)
             {
                 if (n != null)
                 {
+                    if (ctrl.lockSelectedAccountChange == 0 && ctrl.SelectedAccount != null && ctrl.carouselAccountView.ItemsSource is IList<DataObject<Account>> items)
+                    {
+                        var matches = items.Where(t => t.HasValue() && t.Value.AccountNumber == ctrl.SelectedAccount).ToList();
+                        DataObject<Account> item = matches.Count > 1 ? matches.FirstOrDefault(t => t.Value.Kind == n.ToString()) : null;
+                        if (item != null)
+                        {
+                            ctrl.MoveToItem(items, item);
+                        }
+                    }
                 }
             }
         }));
+
+        private void MoveToItem(IList<DataObject<Account>> items, DataObject<Account> item)
+        {
+            int p = items.IndexOf(item);
+            // The carousel moves only when the index differs from the current position, so an
+            // account already shown raises no Position change.
+            if (p != carouselAccountView.Position && p >= 0 && p < items.Count)
+            {
+                SelectedItem = item;
+                // The counter makes OnCaruselPropertyChange skip the Position change made here, so
+                // a selection set from code is not treated as a swipe and is not passed to the
+                // subscriber.
+                lockPosionChange++;
+                carouselAccountView.Position = p;
+                lockPosionChange--;
+            }
+        }
 
         /// <summary>
         /// Each is raised around a change and lowered after it; zero means the matching handler
